Normalising a chart to a given mean takes the single lowest sample as the floor. One short dropout in a recording therefore lifts everything else and flattens the difference between quiet and loud parts, so the recording compares badly with a pattern that has no such dropout. Scaling to a maximum already has a variant that smooths the chart first; normalising to a mean has no counterpart. Callers should be able to ask for normalisation that isolated dips do not distort, with samples under the floor coming out as zero. Existing normalisation and scaling must give the same results as today.

NormalizujWykres looks for the lowest sample in the chart, subtracts it from every sample and multiplies the differences so that their mean comes to Srednia. The floor is thus decided by one value out of the whole chart. If that value is a momentary dropout and not the real quiet level, every other sample keeps an offset it should have lost, and the multiplier, which depends on the sum of those differences, shrinks to compensate.

Take forty samples, twenty at 100 and twenty at 200, with Srednia equal to 55. Today the minimum is 100, the sum is 2000 and the multiplier is 1.1, so the quiet part becomes 0 and the loud part 110. Now let one of the quiet samples fall to 0. The minimum becomes 0, the sum 5900 and the multiplier about 0.373, so the quiet part comes out as 37 and the loud part as 74. One bad sample has turned a clear step into a ratio of two to one.

DajDoMaximumZWygladzaniem already asks Wygladzacz for a smoothed chart with a window of 10 before it looks for its maximum. I want the same idea at the other end: take the floor from the smoothed chart, but still scale the raw samples, so that the detail of the chart survives. If the smoothing is a plain average of ten samples, which I infer from the name and arguments and should confirm, the smoothed minimum in the damaged example is 90. The sum of the differences, with the dropout counted as zero, is 2390 and the multiplier about 0.921. The quiet part becomes 9, the loud part 101 and the dropout 0, which is far closer to the clean result.

I make this a separate public method, NormalizujWykresZWygladzaniem, and do not change NormalizujWykres itself. The producer of chart data calls NormalizujWykres with 55 in two places and passes the result on to one of the maximum scalers, so a silent change of floor would alter what it produces. The name follows the pair that exists for the maximum. Dropping a fixed share of the lowest samples would also work, but it needs sorting and a new tuning value, while the smoothing window is already an accepted choice here. I give that window one name, OknoWygladzania, so both smoothed variants keep the same idea of what counts as a brief disturbance.

Both normalising methods can share the summing and scaling, with the floor handed in. The one new demand on that shared part is that samples may now lie below the floor. Left alone, they would give negative results and reduce the sum, so I count them as zero in both the sum and the output. That keeps the mean at Srednia apart from the truncation to short and the cap at short.MaxValue. For NormalizujWykres no difference is ever negative, so the clamp does nothing there and its results stay as they are.

The edges of the chart need care. If the smoothing treats positions outside the chart as zeros, its first and last values could fall below every real sample, and the new method would then be worse than the old one. I therefore take the larger of the raw and the smoothed minimum, so the floor never drops below the true one. An empty chart returns an empty result before any smoothing is attempted, and a constant chart still gives zeros, since no sample rises above the floor.

There is a cost worth stating. The smoothed minimum can sit above ordinary quiet samples in a noisy chart, not only above dropouts, and those samples become zero as well. That is acceptable for a variant that callers choose deliberately. A dip about as wide as the window will still pull the floor down, which is reasonable, because at that width it is no longer an isolated one.

Tests should pin the damaged chart in the new method: zero at the dropout, and a loud level much further from the quiet one than the 74 against 37 of the plain method. They should also hold NormalizujWykres to 0 and 110 on the clean chart and to 37 and 74 on the damaged one, and cover an empty and a constant chart. It still has to be checked how Wygladzacz behaves on charts shorter than ten samples, and that it leaves its input untouched, though the existing maximum scaling probably relies on the latter already.

@@ -9,25 +9,54 @@
     class NormalizerWykresow
     {
         /// <summary>
+        /// Okno wygladzania, ktore tlumi pojedyncze szpilki i spadki.
+        /// </summary>
+        private const int OknoWygladzania = 10;
+
+        /// <summary>
         /// Odejmuje minimum wykresu i skaluje go tak, aby jego srednia wynosila Srednia.
         /// Wykres staly daje same zera.
         /// </summary>
         public short[] NormalizujWykres(short[] Wykres, int Srednia)
         {
+            return OdejmijISkaluj(Wykres, DajMinimum(Wykres), Srednia);
+        }
+
+        /// <summary>
+        /// Jak NormalizujWykres, lecz minimum bierze z wykresu wygladzonego, tak aby pojedyncze
+        /// spadki nie podnosily calego wykresu; wartosci ponizej tego minimum daja zero.
+        /// </summary>
+        public short[] NormalizujWykresZWygladzaniem(short[] Wykres, int Srednia)
+        {
+            if (Wykres.Length == 0)
+                return new short[0];
+            short[] wygladzony = new Wygladzacz().WygladzaWykres(Wykres, OknoWygladzania, 1);
+            // brzegi wygladzonego wykresu nie moga obnizyc poziomu ponizej prawdziwego minimum
+            int min = Math.Max(DajMinimum(Wykres), DajMinimum(wygladzony));
+            return OdejmijISkaluj(Wykres, min, Srednia);
+        }
+
+        private int DajMinimum(short[] Wykres)
+        {
+            int min = short.MaxValue;
+            foreach (short w in Wykres)
+                min = Math.Min(min, w);
+            return min;
+        }
+
+        private short[] OdejmijISkaluj(short[] Wykres, int min, int Srednia)
+        {
             short[] wynik = new short[Wykres.Length];
             if (Wykres.Length == 0)
                 return wynik;
-            int min = short.MaxValue;
             long suma = 0;
             foreach (short w in Wykres)
-                min = Math.Min(min, w);
-            foreach (short w in Wykres)
-                suma += w - min;
+                suma += Math.Max(0, w - min);
             if (suma == 0)
                 return wynik;
             double mnoznik = (double)Srednia * Wykres.Length / suma;
             for (int i = 0; i < Wykres.Length; i++)
-                wynik[i] = (short)Math.Min(short.MaxValue, (Wykres[i] - min) * mnoznik);
+                wynik[i] = (short)Math.Min(short.MaxValue, Math.Max(0, Wykres[i] - min) * mnoznik);
             return wynik;
         }
 
@@ -48,7 +77,7 @@
         /// </summary>
         public short[] DajDoMaximumZWygladzaniem(short[] Wykres, int Maximum)
         {
-            short[] wygladzony = new Wygladzacz().WygladzaWykres(Wykres, 10, 1);
+            short[] wygladzony = new Wygladzacz().WygladzaWykres(Wykres, OknoWygladzania, 1);
             int max = 0;
             foreach (short w in wygladzony)
                 max = Math.Max(max, Math.Abs((int)w));
